When a fight ends, the console run prints only "time out", "no one is left" or "<fighter> wins". Everything else about how the fight went is scattered across the timed log. To compare two fighters, or two AIs, you have to read the whole log and add things up by hand: damage taken, hits landed, potatoes thrown, which moves were used.

After the outcome line, the run should print a short summary for each fighter. It should give final health, total damage taken and healed, hits and pushes landed with the damage they carried, potatoes launched, whether the fighter fell off, and how often each action was started.

Today the program runs the engine loop frame by frame and calls Watch on each fighter after every frame. Watch turns state changes into log lines: a new CurrentAction, a change in health, a change in potato buff stacks, a fall below y = 0, and death. The hitLog buff that Add installs logs every OnDamage call with the caster's name. The main loop logs potatoes as they appear, are launched and vanish. When the while condition fails, one line reports the outcome and Main returns 0. None of these events is ever counted. The log is a stream with no totals, so a thirty-second fight gives hundreds of lines and no way to see at a glance who did what.

The data a summary needs already passes through this file. Watch knows the health before and after every change. The hitLog delegate receives the caster and the damage of each hit. The potato loop knows the caster of each launched missile. Watch resolves each new action to its field name through actionFields. So the feature is mostly about keeping what is already computed rather than getting new information from the engine.

I put the counters on the Fighter class. It already holds per-fighter tracking state (health, potatoBuffs, fell, dead), so new integers for hits, pushes, dealt damage, damage taken, healing and potatoes launched fit there. Action starts go in a Dictionary<string, int> keyed by the names from actionFields. A separate statistics class or a global dictionary keyed by ActionUnit would add a second lookup path for something Fighter already models.

Damage taken and healing come from the health difference in Watch, not from the damage argument of the hit log. The health difference is what actually happened to the unit after any other buffs changed the number. It also catches health changes that do not go through OnDamage, such as healing. The hit log does tell me who the attacker was, though, and the health delta does not. So hits, pushes and damage dealt are credited to the caster inside the OnDamageDelegate. The split between a hit and a push uses the same test the log line uses, damage > 0. I label the dealt figure plainly as the damage the hits carried, so no one reads it as the exact mirror of the opponent's damage taken.

Crediting the caster needs care. Name already handles a null caster, because "something" can cause damage. Dictionary.TryGetValue throws on a null key, so both the hit log and the potato launch check caster != null before the lookup. A caster that is not one of the two fighters, such as a scene unit, is simply not credited. That matches Name falling back to caster.name for such units.

For potatoes, the launch branch already reads p.GetComponent<Missile>().caster for its log line. I read it once into a local, log with it as before, and bump potatoesLaunched on the thrower. The potatoes dictionary flips to true in the same branch, so each potato is counted once, exactly when "launches a potato" is printed.

For actions, Watch currently inlines actionFields.First(...) inside the log string. I pull that lookup into a local so it can serve both as the log text and as the dictionary key. The log line stays the same text. The count uses TryGetValue with a default of one, so the dictionary only holds actions that were actually started.

The summary itself prints two lines per fighter, after the outcome line, in the order fighters were added. The first line has the name, final health, damage taken, healing, hits and pushes with the dealt damage, potatoes launched, and ", fell off the arena" only if f.fell is set. The second lists action counts. I iterate actionFields rather than the dictionary, so the order is fixed and matches the declared order (PrimaryAction, PrimaryCombo, and so on) instead of depending on dictionary enumeration. A fighter that never started anything gets "none" rather than an empty list. I use Log for these lines too, so they carry the final game time like everything else, and anyone grepping the output keeps one format.

Final health is f.health. Watch runs after every RunFrame, including the last one before the loop exits, so f.health is the value from the final frame and needs no fresh Health call. The dead state is already in the outcome and the "dies" line, so I do not repeat it.

Here is an example. Suppose the player fighter starts PrimaryAction, then PrimaryCombo, then PrimaryAction again, takes two hits that drop its health from 10 to 7 and then to 5, and launches one potato. Today the output ends with the outcome line, and those facts sit in about seven separate lines. With the summary, the run ends with the outcome line and then a line like "… health 5, took 5 damage, healed 0, landed … hit(s) …, launched 1 potato(es)". That is followed by "actions: PrimaryAction x2, PrimaryCombo x1".

Health can also go back up. If it moves 10 → 7 → 8, the health branch logs "takes 3 damage" and then "heals 1". The counters become damageTaken 3 and healed 1. Before, nothing kept those numbers. The same branch that chooses between "takes" and "heals" now also chooses which counter to add to, so the two can never disagree.

Nothing a caller relies on changes. Main's arguments, usage text, exit codes and every existing log line keep their wording and order. The new lines only appear after the outcome line. Scene, EngineLoop and the buff API are used exactly as before. The only new calls are Dictionary and LINQ members from namespaces the file already imports.

A test should run a short fixed-length fight between two known fighters. It should check several things. The damage taken in each summary must equal the sum of the "takes N damage" lines for that fighter. The potato count must equal the number of "<name> launches a potato" lines. The action counts must equal the "starts X" lines per action. The summary lines must come after the outcome line, one pair per fighter in the order of the command-line arguments. A fight where nobody acts should show "actions: none" and zeros across the board.

@@ -21,6 +21,8 @@
         public int health, potatoBuffs;
         public bool fell, dead;
         public DelegateBasedBuff hitLog;
+        public int hits, pushes, damageDealt, damageTaken, healed, potatoesLaunched;
+        public Dictionary<string, int> actions = new Dictionary<string, int>();
     }
 
     static Dictionary<ActionUnit, Fighter> fighters = new Dictionary<ActionUnit, Fighter>();
@@ -54,7 +56,12 @@
             }
             foreach (Potato p in live.Where(p => !potatoes[p] && p.GetComponent<Missile>().enabled))
             {
-                Log($"{Name(p.GetComponent<Missile>().caster)} launches a potato");
+                ActionUnit caster = p.GetComponent<Missile>().caster;
+                Log($"{Name(caster)} launches a potato");
+                if (caster != null && fighters.TryGetValue(caster, out Fighter thrower))
+                {
+                    thrower.potatoesLaunched++;
+                }
                 potatoes[p] = true;
             }
             foreach (Potato p in potatoes.Keys.Except(live).ToList())
@@ -65,6 +72,10 @@
         }
         Fighter[] standing = fighters.Values.Where(f => f.unit.LoadedForPlay && !f.unit.dead).ToArray();
         Log(standing.Length == fighters.Count ? "time out" : standing.Length == 0 ? "no one is left" : standing[0].name + " wins");
+        foreach (Fighter f in fighters.Values)
+        {
+            Summarize(f);
+        }
         return 0;
     }
 
@@ -79,6 +90,18 @@
             OnDamageDelegate = (int stacks, ref int damage, LoseScreen.TextInfo method, ActionUnit caster, IParryable parryable, Vector3 velocity, DamageEffect.DamageVisualType type) =>
             {
                 Log($"{Name(caster)} {(damage > 0 ? "hits " + f.name + " for " + damage : "pushes " + f.name)}" + (method == null ? "" : $" ({method.text})"));
+                if (caster != null && fighters.TryGetValue(caster, out Fighter attacker))
+                {
+                    if (damage > 0)
+                    {
+                        attacker.hits++;
+                        attacker.damageDealt += damage;
+                    }
+                    else
+                    {
+                        attacker.pushes++;
+                    }
+                }
                 return true;
             }
         };
@@ -95,13 +118,23 @@
         }
         if (u.CurrentAction != f.action && u.CurrentAction != null)
         {
-            Log($"{f.name} starts {actionFields.First(n => Scene.Get(u, n) == u.CurrentAction)}");
+            string action = actionFields.First(n => Scene.Get(u, n) == u.CurrentAction);
+            Log($"{f.name} starts {action}");
+            f.actions[action] = f.actions.TryGetValue(action, out int count) ? count + 1 : 1;
         }
         f.action = u.CurrentAction;
         int health = Health(u);
         if (health != f.health)
         {
             Log($"{f.name} {(health < f.health ? "takes " + (f.health - health) + " damage" : "heals " + (health - f.health))}, health {health}");
+            if (health < f.health)
+            {
+                f.damageTaken += f.health - health;
+            }
+            else
+            {
+                f.healed += health - f.health;
+            }
             f.health = health;
         }
         int stacks = u.GetBuff(new PotatoBuff())?.stackCount ?? 0;
@@ -122,6 +155,15 @@
         }
     }
 
+    static void Summarize(Fighter f)
+    {
+        string[] used = actionFields.Where(f.actions.ContainsKey).Select(n => $"{n} x{f.actions[n]}").ToArray();
+        Log($"{f.name}: health {f.health}, took {f.damageTaken} damage, healed {f.healed}, "
+            + $"landed {f.hits} hit(s) for {f.damageDealt} and {f.pushes} push(es), launched {f.potatoesLaunched} potato(es)"
+            + (f.fell ? ", fell off the arena" : ""));
+        Log($"{f.name} actions: {(used.Length == 0 ? "none" : string.Join(", ", used))}");
+    }
+
     static int Health(Unit u)
     {
         return (int)Scene.Get(u, "health");
